The photo import runs in the background while the page polls it for progress. AllMessages hands the caller the live list that the worker thread is still appending to. Anyone who enumerates or serialises it mid-import can get a "collection was modified" exception, a half-updated list, or a lost entry.

Reading the full message history during an import should always be safe and give a consistent result. After this fix, AllMessages returns a copy of the messages as they stand at the time of the call, not a live view. Once the import finishes, it must still hold exactly what NewMessages delivered.

The class keeps two records of what happened during an import. `_newMessageList` is a `BlockingCollection<string>`, which `NewMessages` drains, so the second read after the import finishes is empty. `_allMessageList` is a plain `List<string>` that `AllMessages` returns as is. Every place that reports something writes the same text twice, once into each store. The work runs on a worker thread: callers call `Start` and then loop on `CompleteTime` until it changes. So the whole point of these properties is to be read from a different thread while `DoWork` is still running.

`BlockingCollection` is built for that. `List<string>` is not. While the worker calls `_allMessageList.Add(...)` from `Uncompress`, `Import`, or the per-photo `Import(photo)`, a polling request may read `AllMessages` and enumerate it, for example to render or serialise the log.

Take a three-photo archive. The worker adds "开始导入图片，共3个任务需要处理！" while a reader is in the middle of a foreach over the list. The list's version check fires and the reader gets an InvalidOperationException. The same can happen with a LINQ query. If an `Add` lands while the list is growing its internal array, the reader can also see a stale count or a missing entry.

Nothing in the current lines stops this. The getter is `get { return _allMessageList; }`, which hands out the same instance the worker mutates.

The fix I want has two halves. Every write to the history goes through one lock. Every read of the history through `AllMessages` copies the list under that same lock. The reader then owns a list that nobody else touches, and the copy is consistent as of one instant.

In the example, a call made after the three initial messages returns a three-element list. A later call returns five. Neither can be invalidated by the worker.

I considered swapping the field for a concurrent collection. `ConcurrentQueue` or a second `BlockingCollection` would be thread-safe to enumerate. But `AllMessages` is typed as `List<string>`, and callers compare it against the list `NewMessages` returns. Changing the property type would break them. A snapshot `List<string>` keeps the public shape exactly as it is.

I also considered keeping the live list and asking readers to lock on it. That only works if every reader knows about the lock, which no caller does today. Copying inside the getter puts the responsibility where the mutation happens.

Taking the lock in the getter alone is not enough. The worker has to take the same lock when it appends. Today the appends are scattered: twelve places add the same text to both stores, and three of them, in `Uncompress`, go through `this.AllMessages.Add(...)` rather than the field.

That second detail matters. Once the getter returns a copy, `this.AllMessages.Add("开始解压文件")` would append to a throwaway list. The message would silently vanish from the history while still reaching `NewMessages`. So every one of those pairs has to change, not just the ones that use the field directly.

The cleanest way to guarantee that is a single private helper that records a message. It appends to `_allMessageList` and `_newMessageList` together inside `lock (_messageLock)`. Each duplicated pair then becomes one call. The `CurrentState` assignments next to them stay as they are, with the same texts.

Putting both stores inside one lock has a second benefit. The order of messages in the history and in the drainable queue can no longer interleave differently. Today that cannot happen because there is only one writer thread, but the helper makes it hold by construction. The `BlockingCollection` is unbounded, so its `Add` never blocks and holding the lock across it is harmless.

The private setter on `AllMessages` is never used inside the class, but I keep it. I make it assign under the same lock so that every touch of the field is covered. The lock object is a private readonly field created with the instance, so it exists before the worker thread starts.

The edge cases are mostly about texts and ordering. Every message keeps its exact wording, including the error line in the outer `catch`, which formats `ex.Message` into "导入过程出错，错误信息：{0}". Every message is still recorded at the same point in the flow as before.

On the failure path, `Uncompress` still records "开始解压文件" followed by "解压完成：失败". `DoWork` still sets "解压文件失败，程序结束！" only as the state, without a message, which I leave alone. On success, the last recorded message is still "清理工作完成！" and the final state is the same text.

One behaviour does change for callers, and it is the intended one. `AllMessages` now returns a new list on each call. Code that held on to the returned list and expected it to keep growing would now see a frozen copy and must call the property again. Code that added to the returned list could previously inject entries into the history. That now has no effect on the import.

The callers I know of read it once after completion and compare it with `NewMessages`. For them the result is element-for-element the same. A copy per poll costs one allocation proportional to the number of messages, which is negligible next to resizing images and calling the file server.

A test should pin down three things. First, after a full run, the list from the first `NewMessages` call equals `AllMessages`, and a second `NewMessages` is empty. That already holds and must keep holding. Second, mutating the list returned by `AllMessages` does not change what a later call returns. Third, a failing archive still produces both "开始解压文件" and "解压完成：失败" in `AllMessages`, which guards against the lost-append trap in `Uncompress`.

A stress check that polls `AllMessages` in a tight loop while an import with many photos runs, and enumerates each result, should finish without an exception. It is timing-dependent, so it is better as an extra check than the only one.

@@ -20,12 +20,28 @@
         private string _webRootPath = string.Empty;
         private BlockingCollection<string> _newMessageList = new BlockingCollection<string>();
         private List<string> _allMessageList = new List<string>();
+        private readonly object _messageLock = new object();
         private bool _alterHeadPortrait = false;
 
+        /// <summary>
+        /// 全部消息（返回调用时的副本，可在导入线程运行期间安全读取）
+        /// </summary>
         public List<string> AllMessages
         {
-            get { return _allMessageList; }
-            private set { _allMessageList = value; }
+            get
+            {
+                lock (_messageLock)
+                {
+                    return new List<string>(_allMessageList);
+                }
+            }
+            private set
+            {
+                lock (_messageLock)
+                {
+                    _allMessageList = value;
+                }
+            }
         }
 
         public List<string> NewMessages
@@ -116,8 +132,7 @@
                     this.Import();
 
                     this.CurrentState = "导入完成，开始清理服务器";
-                    this._newMessageList.Add("导入完成，开始清理服务器");
-                    this._allMessageList.Add("导入完成，开始清理服务器");
+                    this.AddMessage("导入完成，开始清理服务器");
 
                     if (File.Exists(this._compressedFilePath))
                     {
@@ -127,8 +142,7 @@
                     {
                         Directory.Delete(this._uncompressFolder, true);
                     }
-                    this._newMessageList.Add("清理工作完成！");
-                    this._allMessageList.Add("清理工作完成！");
+                    this.AddMessage("清理工作完成！");
                     this.CurrentState = "清理工作完成！";
                 }
                 else
@@ -138,8 +152,7 @@
             }
             catch (Exception ex)
             {
-                this._newMessageList.Add(string.Format("导入过程出错，错误信息：{0}",ex.Message));
-                this._allMessageList.Add(string.Format("导入过程出错，错误信息：{0}", ex.Message));
+                this.AddMessage(string.Format("导入过程出错，错误信息：{0}", ex.Message));
                 this.CurrentState = string.Format("导入过程出错，错误信息：{0}", ex.Message);
             }
             this.CompleteTime = DateTime.Now;
@@ -147,18 +160,15 @@
 
         private bool Uncompress()
         {
-            this._newMessageList.Add("开始解压文件");
-            this.AllMessages.Add("开始解压文件");
+            this.AddMessage("开始解压文件");
             bool result = Compression.UnCompression(this._compressedFilePath, this._unrarAppPath, this._uncompressFolder);
             if (result)
             {
-                this._newMessageList.Add("解压完成：成功");
-                this.AllMessages.Add("解压完成：成功");
+                this.AddMessage("解压完成：成功");
             }
             else
             {
-                this._newMessageList.Add("解压完成：失败");
-                this.AllMessages.Add("解压完成：失败");
+                this.AddMessage("解压完成：失败");
             }
             return result;
         }
@@ -168,8 +178,7 @@
             string[] photos = Directory.GetFiles(this._uncompressFolder);
             int photoCount = photos.Length;
             this.CurrentState = string.Format("开始导入图片，共{0}个任务需要处理！", photoCount);
-            this._newMessageList.Add(string.Format("开始导入图片，共{0}个任务需要处理！", photoCount));
-            this._allMessageList.Add(string.Format("开始导入图片，共{0}个任务需要处理！", photoCount));
+            this.AddMessage(string.Format("开始导入图片，共{0}个任务需要处理！", photoCount));
             int successCount = 0;
             int failCount = 0;
             for (int i = 0; i < photoCount; i++)
@@ -184,8 +193,7 @@
                     failCount++;
                 }
             }
-            this._newMessageList.Add(string.Format("导入照片完成，成功导入{0}个，失败{1}个", successCount, failCount));
-            this._allMessageList.Add(string.Format("导入照片完成，成功导入{0}个，失败{1}个", successCount, failCount));
+            this.AddMessage(string.Format("导入照片完成，成功导入{0}个，失败{1}个", successCount, failCount));
             this.CurrentState = string.Format("导入照片完成，成功导入{0}个，失败{1}个", successCount, failCount);
         }
 
@@ -205,8 +213,7 @@
                 Model.People model = People.GetModel(username);
                 if (model == null || string.IsNullOrEmpty(model.Username))
                 {
-                    this._newMessageList.Add(string.Format("图片[{0}]所关联的人员在系统中不存在！", filename));
-                    this._allMessageList.Add(string.Format("图片[{0}]所关联的人员在系统中不存在！", filename));
+                    this.AddMessage(string.Format("图片[{0}]所关联的人员在系统中不存在！", filename));
                 }
                 else
                 {
@@ -234,8 +241,7 @@
                         }
                         catch (Exception ex)
                         {
-                            this._newMessageList.Add(string.Format("图片[{0}]导入出错，错误信息：{1}", filename, ex.Message));
-                            this._allMessageList.Add(string.Format("图片[{0}]导入出错，错误信息：{1}", filename, ex.Message));
+                            this.AddMessage(string.Format("图片[{0}]导入出错，错误信息：{1}", filename, ex.Message));
                         }
                         finally
                         {
@@ -247,15 +253,13 @@
                     }
                     else
                     {
-                        this._newMessageList.Add(string.Format("图片[{0}]所关联的人员不在您的管辖范围内！", filename));
-                        this._allMessageList.Add(string.Format("图片[{0}]所关联的人员不在您的管辖范围内！", filename));
+                        this.AddMessage(string.Format("图片[{0}]所关联的人员不在您的管辖范围内！", filename));
                     }
                 }
             }
             else
             {
-                this._newMessageList.Add(string.Format("图片[{0}]不是有效的图片", filename));
-                this._allMessageList.Add(string.Format("图片[{0}]不是有效的图片", filename));
+                this.AddMessage(string.Format("图片[{0}]不是有效的图片", filename));
             }
             return result;
         }
@@ -271,5 +275,18 @@
             extList.AddRange(new string[] { ".png", ".gif", ".bmp", ".jpg" });
             return extList.Contains(strExt.ToLower());
         }
+
+        /// <summary>
+        /// 记录一条消息，同时写入新消息队列和全部消息列表
+        /// </summary>
+        /// <param name="message"></param>
+        private void AddMessage(string message)
+        {
+            lock (_messageLock)
+            {
+                this._allMessageList.Add(message);
+                this._newMessageList.Add(message);
+            }
+        }
     }
 }
